The walk out and back does not run as a sequence. The outward walk, the return and the reset are all timed from the trigger and never wait for each other. With the default times, the walk out and the return start at the same moment, so the player probably never reaches the fox point. The reset also fires at a fixed time even if the player is still walking home. The phases should run in order: reach the fox point, then walk back, then turn to face 180, then reset. The configured times should stay the earliest start points, counted from the trigger.

Today HandleMoveComplete schedules three independent Invoke calls when the event matches. MovePlayer fires after FoxMoveTime, MovePlayerBack after FoxBackTime, and HideChildItem after MoveTime. The comment in the handler already says so: all three delays count from the same moment. The defaults are FoxMoveTime 5, FoxBackTime 5 and MoveTime 10, so the walk and the return both fire at 5 seconds. MovePlayer sets PlayerIsMove and the target. MovePlayerBack then immediately clears PlayerIsMove, sets PlayerIsBack and swaps the target to FoxIdlePos. The two Invokes probably run in the same frame, in the order they were scheduled. In that case the outward walk never takes a single step, and the player "returns" from wherever it already stood.

The reset has the opposite problem. HideChildItem runs at MoveTime whether or not the return has finished. It clears both flags and switches Action2_Move off. If the walk home needs longer than the time left, the player freezes partway and never makes the turn to yaw 180. Nothing in the current flags tells the timer that a phase is still in progress.

The underlying cause is that the phases are driven by wall-clock timers only, while arrival is detected in Update and never fed back into the timing. The three booleans PlayerIsMove, PlayerIsBack and IsMove carry some of the state. They cannot express "arrived at the fox point and waiting", or "home and turned, waiting for the reset". So nothing can wait on them.

I want one piece of code that owns the order of the phases. Each step should start at the later of two moments: its configured time, counted from the trigger, and the end of the previous step. A coroutine fits this well. It can record Time.time at the start, wait FoxMoveTime, start the walk, and then yield each frame until Update reports arrival. Next it waits out whatever is left of FoxBackTime and starts the return. It yields until the player is home and facing 180, waits out the rest of MoveTime, and finally calls HideChildItem. The file already uses coroutines for PlaySound, and HideChildItem already calls StopAllCoroutines. So an external reset, from a -1 event or a different animation type, stops the sequence without any extra bookkeeping.

The other option the code suggests is to keep Invoke and chain the calls, for example by having Update invoke the next step on arrival. That spreads the ordering across Update and three callbacks, and each would have to recompute how much of its delay remains. It also needs CancelInvoke to stay correct in every path. Keeping the ordering in one coroutine makes the sequence readable top to bottom, and it leaves Update with only one job: steering.

To let the coroutine wait on Update, I replace PlayerIsMove and PlayerIsBack with a small private phase enum. The phases are None, Outward, AtFox, Returning, Turning and Home. Both booleans are private, so nothing outside depends on them. IsMove stays as it is, because it is a serialized field and HandleMoveComplete uses it to decide whether a sequence is running. MovePlayer sets Outward. MovePlayerBack sets Returning and also sets Action2_Move again, so the return plays as a walk even if something cleared the bool in between. HideChildItem sets None. The enum also gives the waiting states, AtFox and Home, names the coroutine can check.

Update keeps the current steering exactly. In Outward, the distance check still runs before the step, so the frame that comes within 0.1 moves once more, and the comment saying so stays true. Arrival now sets AtFox instead of clearing a flag. In Returning, the 0.2 radius still applies. On the frame the player enters it, the phase becomes Turning, and RotatePlayer runs in that same frame, as it does today. After that the player only turns. The yaw test is written as the absolute Mathf.DeltaAngle from 180 being at most 0.5. Since eulerAngles.y lies in the range 0 to 360, this is the same 179.5 to 180.5 window as the two nested ifs. On success, Action2_Move goes false and the phase becomes Home.

There is one behavioural detail I should note. Today, once the player is inside 0.2, every frame rechecks the distance, but RotatePlayer never moves the player, so the result cannot change. Latching Turning therefore changes nothing observable. It only makes the state explicit.

Take the defaults, with FoxMovePos about 6 units ahead of the start. Under the present lines, at 5 seconds MovePlayer and then MovePlayerBack run. The player probably heads straight for FoxIdlePos. At 10 seconds everything is reset, wherever the player is. Under the new lines, at 5 seconds the walk starts. At 3 units per second along a bending path, the player arrives a little after 7 seconds. FoxBackTime has already passed, so the return starts at once. The player gets home and turns somewhat after 9 seconds, and the reset waits until 10 seconds.

Now take the same scene with FoxBackTime set to 9. Today the walk runs from 5 to about 7 seconds and the return from 9 to 10, so the player is cut off about a third of the way home. With the new lines, the player reaches the fox point around 7 seconds and stands there until 9. It walks home and turns, which ends well after 10 seconds. HideChildItem then runs immediately, because MoveTime has already passed.

The edge cases are these. First, a delay that has already elapsed: the remaining wait is negative, so I skip the WaitForSeconds entirely instead of relying on how it treats negatives. Second, a re-trigger: HandleMoveComplete still requires !IsMove before starting, so two sequences cannot overlap. Third, an external reset mid-sequence: StopAllCoroutines kills both the sequence and the pending PlaySound coroutines, and the phase goes back to None. Fourth, HideChildItem being the last statement of the coroutine itself: stopping the coroutine from inside at that point is harmless. CancelInvoke becomes pointless because no Invoke remains, so I drop it.

One consequence is worth stating. The fixed MoveTime reset used to guarantee an end even if the steering never closed the 0.1 or 0.2 radius. Now the sequence waits for arrival. The MoveComplete handler still ends it on a -1 event or another animation type, so there is an escape, but a scene that relied on the timer to rescue a stuck walk would now wait. With a forward speed of 3 and a rotation lerp of 4 per second, the path should converge, though that is probably worth checking on the real placements.

Sounds are also affected. Clips scheduled by ClipTime keep their timing from the trigger. Because the reset can now come later than MoveTime, a clip with a ClipTime past MoveTime may now get to play before the reset, where before it was cut. I think that matches the intent of a complete sequence.

The header comment and the handler comment both describe the Invoke scheduling and the three flags, so both need rewriting. The comment in MovePlayerBack refers to PlayerIsBack and needs to name the phases instead. The comments in Update that describe the radii and the yaw window remain accurate and stay next to the code they describe.

A test should pin down three things. With equal FoxMoveTime and FoxBackTime, the player reaches FoxMovePos before any movement toward FoxIdlePos. HideChildItem never runs while the phase is Returning or Turning. When every phase finishes early, the reset still happens no sooner than MoveTime after the trigger. A fourth check is that a -1 event mid-walk leaves the phase at None, with Action2_Move false.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed walk out and back, triggered by the player controller's MoveComplete event. When
- * the event matches, the handler shows Item, plays the clips and schedules three calls by delay:
- * MovePlayer, then MovePlayerBack, then HideChildItem. Update takes the player toward TargetPos
- * during the outward phase, and during the return phase it turns the player to face yaw 180 on
- * arrival. The three flags IsMove, PlayerIsMove and PlayerIsBack select which phase Update runs,
- * and HideChildItem clears all of them.
+ * the event matches, the handler shows Item, plays the clips and starts MoveSequence, which runs
+ * the phases one after another: after FoxMoveTime the player walks to FoxMovePos, the return to
+ * FoxIdlePos starts once the player has arrived and FoxBackTime has passed, and HideChildItem
+ * runs once the player is home facing yaw 180 and MoveTime has passed. All three times count from
+ * the trigger and act as earliest start times, so no phase cuts off the one before it. Update
+ * steers the player according to Phase, and HideChildItem resets IsMove and Phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	public GameObject Item;
 	public Transform FoxMovePos;
 	public Transform FoxIdlePos;
-	bool PlayerIsMove;
-	bool PlayerIsBack;
+	enum MovePhase { None, Outward, AtFox, Returning, Turning, Home }
+	MovePhase Phase = MovePhase.None;
 	float moveSpeed = 3f;                   // move speed
 	float rotateSpeed = 4f; 
 	[SerializeField] bool IsMove;
@@ -52,11 +53,9 @@
 			}
 			IsMove = true;
 			Item.SetActive (true);
-			// All three delays are counted from this same moment, so with the defaults the walk
-			// and the return both fire at 5 s and the reset fires at 10 s.
-			Invoke ("MovePlayer", FoxMoveTime);
-			Invoke ("MovePlayerBack", FoxBackTime);
-			Invoke ("HideChildItem", MoveTime);
+			// All three delays are counted from this moment, but each phase also waits for the
+			// previous one to finish, so the walk out is never skipped and the return never cut off.
+			StartCoroutine (MoveSequence ());
 		} else if (e != CurrentAniType && IsMove) {
 			HideChildItem ();
 		}
@@ -69,9 +68,34 @@
 		playerControl.AudioSet.Play ();
 	}
 
+	IEnumerator MoveSequence()
+	{
+		float startTime = Time.time;
+		yield return new WaitForSeconds (FoxMoveTime);
+		MovePlayer ();
+		// Update moves the phase on to AtFox once the player reaches FoxMovePos.
+		while (Phase == MovePhase.Outward) {
+			yield return null;
+		}
+		float backDelay = FoxBackTime - (Time.time - startTime);
+		if (backDelay > 0) {
+			yield return new WaitForSeconds (backDelay);
+		}
+		MovePlayerBack ();
+		// Update moves the phase on to Home once the player is back and facing yaw 180.
+		while (Phase == MovePhase.Returning || Phase == MovePhase.Turning) {
+			yield return null;
+		}
+		float hideDelay = MoveTime - (Time.time - startTime);
+		if (hideDelay > 0) {
+			yield return new WaitForSeconds (hideDelay);
+		}
+		HideChildItem ();
+	}
+
 	void MovePlayer()
 	{
-		PlayerIsMove = true;
+		Phase = MovePhase.Outward;
 		playerControl.playerAni.SetBool ("Action2_Move", true);
 		TargetPos = FoxMovePos.position;
 	}
@@ -79,36 +103,38 @@
 	void MovePlayerBack()
 	{
 		// The return reuses the same steering as the walk out, but with the idle point as
-		// TargetPos and PlayerIsBack selecting the arrival turn in Update.
+		// TargetPos and the Returning and Turning phases handling the arrival turn in Update.
 		TargetPos = FoxIdlePos.position;
-		PlayerIsMove = false;
-		PlayerIsBack = true;
+		Phase = MovePhase.Returning;
+		playerControl.playerAni.SetBool ("Action2_Move", true);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (IsMove) {
-			if (PlayerIsMove) {
-				// The check runs before the step, so the frame that comes within 0.1 still moves
-				// once more.
-				if (Vector3.Distance (PlayerTrans.position, TargetPos) <= 0.1f) {
-					PlayerIsMove = false;
+		if (!IsMove) {
+			return;
+		}
+		if (Phase == MovePhase.Outward) {
+			// The check runs before the step, so the frame that comes within 0.1 still moves
+			// once more.
+			if (Vector3.Distance (PlayerTrans.position, TargetPos) <= 0.1f) {
+				Phase = MovePhase.AtFox;
+			}
+			SetMoveRotate ();
+		} else if (Phase == MovePhase.Returning || Phase == MovePhase.Turning) {
+			// The return uses a looser 0.2 radius, and once inside it the player only turns.
+			if (Phase == MovePhase.Returning && Vector3.Distance (PlayerTrans.position, TargetPos) <= 0.2f) {
+				Phase = MovePhase.Turning;
+			}
+			if (Phase == MovePhase.Turning) {
+				RotatePlayer ();
+				// Movement ends only once the yaw lands in the 179.5 to 180.5 window.
+				if (Mathf.Abs (Mathf.DeltaAngle (PlayerTrans.rotation.eulerAngles.y, 180f)) <= 0.5f) {
+					playerControl.playerAni.SetBool ("Action2_Move", false);
+					Phase = MovePhase.Home;
 				}
+			} else {
 				SetMoveRotate ();
-			} else if (PlayerIsBack) {
-				// The return uses a looser 0.2 radius, and inside it the player only turns.
-				// Movement ends only once the yaw lands in the 179.5 to 180.5 window.
-				if (Vector3.Distance (PlayerTrans.position, TargetPos) <= 0.2f) {
-					RotatePlayer ();
-					if (PlayerTrans.rotation.eulerAngles.y >= 179.5f) {
-						if (PlayerTrans.rotation.eulerAngles.y <= 180.5f) {
-							playerControl.playerAni.SetBool ("Action2_Move", false);
-							PlayerIsBack = false;
-						}
-					}
-				} else {
-					SetMoveRotate ();
-				}
 			}
 		}
 	}
@@ -138,10 +164,8 @@
 	{
 		IsMove = false;
 		Item.SetActive (false);
-		CancelInvoke ();
 		StopAllCoroutines ();
-		PlayerIsMove = false;
-		PlayerIsBack = false;
+		Phase = MovePhase.None;
 		playerControl.playerAni.SetBool ("Action2_Move", false);
 	}
 
